The setup code for the response plan editor repeats itself. The created and modified date editors are configured by two almost identical blocks, and the six captioned layout items each spell out the same caption position, caption size and doubled caption text. A shared setting has to be changed in every copy, and the few values that really differ are hard to spot. Each shared setting should be stated once, with only the differences written per control. The control must look and bind exactly as it does now, and the comment on how the setup method is maintained must stay true.

The setup of m_editDateModified and m_editDateCreated is the same ten statements twice. Both bind EditValue through responsePlanBindingSource, clear the value, add one Combo button, add one plain button to the calendar time properties, become read-only, and take m_layout as their style controller. What really differs is five values: the name, the bound property, the location, the size and the tab index.

The captioned layout items show the same thing on a larger scale. Notes, Name, Site, Last Changed By, Created and Modified each take eight statements. In all six, TextLocation is Top and TextSize is 81 by 13, and the caption is translated twice, once for CustomizationFormText and once for Text. Only the hosted control, the name, the caption, the location and the size vary.

None of this is wrong at run time. The cost is in upkeep. If the caption width of 81 has to grow for a longer translation, six places must change together, and a missed one leaves a single item out of line with its neighbours. A caption changed in Text but not in CustomizationFormText would show one word on the form and another in the customization window. Nothing in the present shape guards against either slip.

I want two private methods, one per kind of repetition. SetUpDateEdit takes a DateEdit and its five differing values. SetUpCaptionedItem takes a LayoutControlItem, the control it hosts and its four differing values. The shared settings then live in one body each, and the calls read almost like a table, so the column of coordinates can be compared at a glance.

A single method that configures an editor and its layout item together is tempting, because the two always belong as a pair. I decide against it. The editors are configured well before the items, in a separate stretch of the method, and folding them together would reorder the setup for no gain. It would also give the method a dozen parameters, which is harder to read than the repetition it replaces.

Looping over an array of descriptions is the other option. It would need either a small type to hold the values or several parallel arrays, and with two date editors and six items that is more machinery than the job needs. Direct calls also keep the compiler checking each argument, and a debugger can stop on a particular item.

The summary on InitializeComponent is the one real objection. It says the method is for designer support and must not be changed in the code editor. Yet its captions already go through TS.Translate, which a designer would not normally write by itself, so the method is probably kept by hand in practice. Calls to private helpers settle the matter: the forms designer is unlikely to keep them if it rewrites the method. Leaving the old sentence would mislead the next reader, so the summary has to say that the method is maintained by hand and why.

Order inside each helper follows the present order. For the date editors that means the binding is added before EditValue is set to null, as it is today. Swapping those two probably makes no difference while the control is being built, but I have no reason to find out in a change that is meant to alter nothing visible. The items are also set up in the same sequence as now, starting with Notes and ending with Modified.

The button objects need some care. Each date editor must own its own EditorButton instances, so the arrays are created inside SetUpDateEdit on every call and not held in a shared field. Two editors sharing one button object would be a subtle new coupling, and that is exactly the kind of thing a tidy-up should not introduce.

Taking the created date as an example, today its block yields the name m_editDateCreated, a binding to CreationDate, location (12, 158), size 148 by 20 and tab index 11. The new call passes exactly those values, and the helper supplies the null value, the buttons, ReadOnly and the style controller. For the modified date the values are ModifiedDate, (164, 158), 146 by 20 and 12. Both editors end up in the same state as before.

For a layout item, take layoutControlItem5. At present it hosts m_editActor, sits at (0, 90) with size 302 by 40, and has Last Changed By in both caption properties, above the editor at 81 by 13. With the helper, the caption is translated once at the call and assigned to both properties. The result is the same text twice, provided TS.Translate returns the same text for the same input, which is probably so for a translation lookup.

I keep TS.Translate at the call sites and do not move it into SetUpCaptionedItem. Any tool that collects translatable strings by looking for literal arguments to TS.Translate would still find Notes, Site and the others. Passing a bare caption and translating it inside the helper would hide those literals from such a tool. The control names stay as string literals too, so anything that looks a control or item up by name still finds it.

The one new hazard is that name and propertyName are adjacent strings in SetUpDateEdit, as are name and caption in SetUpCaptionedItem, so swapping either pair would compile. Parameter names and documentation help, but the better guard is a check on the built control. A test could create it on an STA thread, find each date editor by name, and assert the bound property, ReadOnly, the tab index and one button in each collection. For the items it should assert that Text equals CustomizationFormText, that TextLocation is Top, and that the locations and sizes match today's values.

Nothing public moves. The control is registered by type as the editor for ResponsePlan, and that registration depends only on the class, which keeps its name and its place. Both helpers are private, so no caller can come to rely on them, and the work stays within how this one control builds itself.

@@ -146,8 +146,9 @@
         }
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Creates, binds and arranges the child controls. Maintained by hand: it calls
+        /// SetUpDateEdit and SetUpCaptionedItem for the settings that several controls share,
+        /// and the forms designer is not expected to keep such calls if it rewrites the method.
         /// </summary>
         void InitializeComponent()
         {
@@ -226,29 +227,11 @@
             // 
             // m_editDateModified
             // 
-            m_editDateModified.DataBindings.Add(new Binding("EditValue", responsePlanBindingSource, "ModifiedDate", true));
-            m_editDateModified.EditValue = null;
-            m_editDateModified.Location = new System.Drawing.Point(164, 158);
-            m_editDateModified.Name = "m_editDateModified";
-            m_editDateModified.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
-            m_editDateModified.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton() });
-            m_editDateModified.Properties.ReadOnly = true;
-            m_editDateModified.Size = new System.Drawing.Size(146, 20);
-            m_editDateModified.StyleController = m_layout;
-            m_editDateModified.TabIndex = 12;
+            SetUpDateEdit(m_editDateModified, "m_editDateModified", "ModifiedDate", new System.Drawing.Point(164, 158), new System.Drawing.Size(146, 20), 12);
             // 
             // m_editDateCreated
             // 
-            m_editDateCreated.DataBindings.Add(new Binding("EditValue", responsePlanBindingSource, "CreationDate", true));
-            m_editDateCreated.EditValue = null;
-            m_editDateCreated.Location = new System.Drawing.Point(12, 158);
-            m_editDateCreated.Name = "m_editDateCreated";
-            m_editDateCreated.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
-            m_editDateCreated.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton() });
-            m_editDateCreated.Properties.ReadOnly = true;
-            m_editDateCreated.Size = new System.Drawing.Size(148, 20);
-            m_editDateCreated.StyleController = m_layout;
-            m_editDateCreated.TabIndex = 11;
+            SetUpDateEdit(m_editDateCreated, "m_editDateCreated", "CreationDate", new System.Drawing.Point(12, 158), new System.Drawing.Size(148, 20), 11);
             // 
             // m_editActor
             // 
@@ -301,71 +284,14 @@
             layoutControlGroup1.Size = new System.Drawing.Size(1396, 636);
             layoutControlGroup1.TextVisible = false;
             // 
-            // layoutControlItem1
-            // 
-            layoutControlItem1.Control = m_editMessage;
-            layoutControlItem1.CustomizationFormText = TS.Translate("Notes");
-            layoutControlItem1.Location = new System.Drawing.Point(0, 170);
-            layoutControlItem1.Name = "layoutControlItem1";
-            layoutControlItem1.Size = new System.Drawing.Size(302, 446);
-            layoutControlItem1.Text = TS.Translate("Notes");
-            layoutControlItem1.TextLocation = DevExpress.Utils.Locations.Top;
-            layoutControlItem1.TextSize = new System.Drawing.Size(81, 13);
-            // 
-            // ItemForName
-            // 
-            ItemForName.Control = m_editName;
-            ItemForName.CustomizationFormText = TS.Translate("Name");
-            ItemForName.Location = new System.Drawing.Point(0, 40);
-            ItemForName.Name = "ItemForName";
-            ItemForName.Size = new System.Drawing.Size(302, 50);
-            ItemForName.Text = TS.Translate("Name");
-            ItemForName.TextLocation = DevExpress.Utils.Locations.Top;
-            ItemForName.TextSize = new System.Drawing.Size(81, 13);
-            // 
-            // layoutControlItem4
-            // 
-            layoutControlItem4.Control = m_editSite;
-            layoutControlItem4.CustomizationFormText = TS.Translate("Site");
-            layoutControlItem4.Location = new System.Drawing.Point(0, 0);
-            layoutControlItem4.Name = "layoutControlItem4";
-            layoutControlItem4.Size = new System.Drawing.Size(302, 40);
-            layoutControlItem4.Text = TS.Translate("Site");
-            layoutControlItem4.TextLocation = DevExpress.Utils.Locations.Top;
-            layoutControlItem4.TextSize = new System.Drawing.Size(81, 13);
-            // 
-            // layoutControlItem5
-            // 
-            layoutControlItem5.Control = m_editActor;
-            layoutControlItem5.CustomizationFormText = TS.Translate("Last Changed By");
-            layoutControlItem5.Location = new System.Drawing.Point(0, 90);
-            layoutControlItem5.Name = "layoutControlItem5";
-            layoutControlItem5.Size = new System.Drawing.Size(302, 40);
-            layoutControlItem5.Text = TS.Translate("Last Changed By");
-            layoutControlItem5.TextLocation = DevExpress.Utils.Locations.Top;
-            layoutControlItem5.TextSize = new System.Drawing.Size(81, 13);
-            // 
-            // layoutControlItem6
-            // 
-            layoutControlItem6.Control = m_editDateCreated;
-            layoutControlItem6.CustomizationFormText = TS.Translate("Created");
-            layoutControlItem6.Location = new System.Drawing.Point(0, 130);
-            layoutControlItem6.Name = "layoutControlItem6";
-            layoutControlItem6.Size = new System.Drawing.Size(152, 40);
-            layoutControlItem6.Text = TS.Translate("Created");
-            layoutControlItem6.TextLocation = DevExpress.Utils.Locations.Top;
-            layoutControlItem6.TextSize = new System.Drawing.Size(81, 13);
-            // 
-            // layoutControlItem7
-            // 
-            layoutControlItem7.Control = m_editDateModified;
-            layoutControlItem7.CustomizationFormText = TS.Translate("Modified");
-            layoutControlItem7.Location = new System.Drawing.Point(152, 130);
-            layoutControlItem7.Name = "layoutControlItem7";
-            layoutControlItem7.Size = new System.Drawing.Size(150, 40);
-            layoutControlItem7.Text = TS.Translate("Modified");
-            layoutControlItem7.TextLocation = DevExpress.Utils.Locations.Top;
-            layoutControlItem7.TextSize = new System.Drawing.Size(81, 13);
+            // captioned layout items
+            // 
+            SetUpCaptionedItem(layoutControlItem1, m_editMessage, "layoutControlItem1", TS.Translate("Notes"), new System.Drawing.Point(0, 170), new System.Drawing.Size(302, 446));
+            SetUpCaptionedItem(ItemForName, m_editName, "ItemForName", TS.Translate("Name"), new System.Drawing.Point(0, 40), new System.Drawing.Size(302, 50));
+            SetUpCaptionedItem(layoutControlItem4, m_editSite, "layoutControlItem4", TS.Translate("Site"), new System.Drawing.Point(0, 0), new System.Drawing.Size(302, 40));
+            SetUpCaptionedItem(layoutControlItem5, m_editActor, "layoutControlItem5", TS.Translate("Last Changed By"), new System.Drawing.Point(0, 90), new System.Drawing.Size(302, 40));
+            SetUpCaptionedItem(layoutControlItem6, m_editDateCreated, "layoutControlItem6", TS.Translate("Created"), new System.Drawing.Point(0, 130), new System.Drawing.Size(152, 40));
+            SetUpCaptionedItem(layoutControlItem7, m_editDateModified, "layoutControlItem7", TS.Translate("Modified"), new System.Drawing.Point(152, 130), new System.Drawing.Size(150, 40));
             // 
             // layoutControlItem2
             // 
@@ -415,6 +341,39 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Sets up a read-only date editor bound to the given property of the response plan.
+        /// </summary>
+        private void SetUpDateEdit(DateEdit editor, string name, string propertyName, System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+        {
+            editor.DataBindings.Add(new Binding("EditValue", responsePlanBindingSource, propertyName, true));
+            editor.EditValue = null;
+            editor.Location = location;
+            editor.Name = name;
+            // The buttons are created per call, so that no two editors share an instance.
+            editor.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            editor.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton() });
+            editor.Properties.ReadOnly = true;
+            editor.Size = size;
+            editor.StyleController = m_layout;
+            editor.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Sets up a layout item that shows an already translated caption above its control.
+        /// </summary>
+        private static void SetUpCaptionedItem(DevExpress.XtraLayout.LayoutControlItem item, Control control, string name, string caption, System.Drawing.Point location, System.Drawing.Size size)
+        {
+            item.Control = control;
+            item.CustomizationFormText = caption;
+            item.Location = location;
+            item.Name = name;
+            item.Size = size;
+            item.Text = caption;
+            item.TextLocation = DevExpress.Utils.Locations.Top;
+            item.TextSize = new System.Drawing.Size(81, 13);
+        }
+
         #region -------------------------- Fields -----------------------------
         /// <summary>
         /// The last object given to DataSource, of any type; DataBind reads it.
